The detector tests cover only one spot of each behaviour. Loss of the detector is tested, but finding it again is not. A serial that is not ours is refused only on a fresh start, not once the real detector has gone. Activities are checked at a single density. Only one line of the stored spectrum file is read. Window counting is checked for one keV range that falls exactly on channel boundaries. I want cases for finding the detector again after a loss, several densities, every line of the spectrum file, and window ranges whose edges fall inside the stepped rate regions.

The fixture writes a detector file with serial 34710, a calibration that puts 3200 keV on 64 channels, and a rate table. That table is 1 count per second everywhere, 2 in channels 8 to 16 and 3 in channels 24 to 32. The tests then drive either a Harchometer or a bare Detector against that file. FindsConnectsAndLosesTheDetector deletes the file and waits for EstateNone, and it stops there. Nothing checks that the same Harchometer comes back to EstateReady when the detector file appears again. That return is the other half of the finder's job, and it is the case an operator meets whenever the detector is unplugged and plugged back in.

I want a test that connects, deletes the file, waits up to 12 seconds for EstateNone, and then calls WriteDevice(34710) again. It should then wait up to 12 seconds for EstateReady and assert the serial is still "34710". Reaching the ready state is not quite enough. I also run a background measurement after the return and expect the same 18 and 27 cps as before the loss. That shows the window settings survived the reconnect. The 12-second wait mirrors the loss wait the existing test already grants. I assume, probably correctly, that the finder keeps polling after a loss rather than giving up.

A second gap is the refusal of a foreign serial. NeverConnectsAnotherSerial only covers a Harchometer that was never connected. The more dangerous moment is right after a loss, when a different unit could be picked up in place of the lost one. So I add a case that connects to 34710, deletes the file, waits for EstateNone, and writes serial 34711. After two seconds the state must still be EstateNone. I deliberately do not assert on Serial there. What it holds after a loss is not pinned down anywhere, and guessing at it would make the test brittle.

SampleRunGivesTheActivities fixes the density at 1.5. Each expected value is a formula in the density. The background is weighted by exp(density × -0.043) for Cs-137 and by exp(density × 0.117) for K-40, and the divisor is density × 0.00323 or density × 0.000124. A single density cannot catch an implementation that, say, applies the density in only one of the two places, and a value of 1.5 can mask such slips. I turn the test into a Theory over 1.0, 1.5 and 2.5 and replace the literal 1.5 in both assertions with the parameter.

Two example values show the scale. At density 1.0 the Cs-137 activity is (18 − e^−0.043 × 5) / 0.00323, about (18 − 4.79) / 0.00323, roughly 4090 Bq/kg. At 2.5 the K-40 background factor is e^0.2925 ≈ 1.34, so 27 − 5.36 stays positive. The explanatory comment currently states the 1.5 figures as if they were universal, so I reword it to say they hold for a density of 1.5.

I leave density 0 out on purpose. It divides by zero and would only test how infinity compares, not the physics.

SpectrumAndWindowsAreGivenAndStored checks the header line, the line count, and exactly one channel line, "8 400 " plus the count. A slip in the energy column, such as an off-by-one in the channel index or a wrong scale at the top of the range, would go unnoticed for 63 of the 64 lines. I add a loop over all Channels. It expects line 3 + i to be i, then i × 3200 / Channels, then (uint) Rates[i] × TimeCurrent. This uses the same multiplication the Spectrum assertion above already relies on.

For channel 0 the loop expects "0 0 " followed by TimeCurrent. For channel 63 it expects "63 3150 " followed by TimeCurrent. The single channel-8 check stays as it is, because nothing gets loosened. The integer division i × 3200 / 64 is exact for every i, so no rounding question arises.

The last and largest gap is in the Detector window logic. DetectorCountsEachReadsIncreaseOnce uses 400–800 and 1200–1600 keV, which map exactly onto the edges of the stepped rate regions. It therefore shows that both edge channels are counted, but not how a window is counted when it straddles regions. I add a Theory that sets both the Cs-137 and K-40 ranges to a given low and high in keV and measures for about a second. It then compares both GetCps values to the sum of Rates over the expected inclusive channel range.

The inline cases are chosen for their arithmetic. 300 to 500 keV is channels 6 to 10, which gives 1 + 1 + 2 + 2 + 2 = 8. 750 to 1250 is channels 15 to 25, which gives 2 + 2 + seven ones + 3 + 3 = 17. 0 to 200 is channels 0 to 4, which gives 5. 2000 to 3150 is channels 40 to 63, which gives 24 and reaches the last channel. 400 to 800 repeats the known 18 as an anchor. The data are written as doubles (400.0 and so on) so the InlineData values bind to the double parameters without relying on conversion.

To keep those expectations readable rather than a column of magic numbers, I add a small helper that sums Rates from a first to a last channel, both included, matching how the existing windows count. The theory asserts against it. Elsewhere the existing literal 18 and 27 remain, since they already document the fixture.

Opening the channel, building the Detector and calling ReadParams now happens in two tests. I pull that into a private helper and have DetectorCountsEachReadsIncreaseOnce use it. The comment about driving Detector directly on the channel's first device moves along with the call. That test's behaviour is otherwise untouched.

After a single ProcessSpectrum about 1.1 seconds after StartMeasurement, the existing test's own comment says time reads as 1 whole second. So the theory also asserts TimeStorage is 1u. That makes the cps comparison a plain count over one second and rules out a stale read from a previous measurement.

Equality on doubles without a precision is safe here, because every expected value is a sum of small integers divided by 1. The Detector's cps should come out exact for the same reason, just as the existing Assert.Equal(18, …) already assumes.

None of this changes the fixture format, the environment variable, or the shared collection. The header comment gains a sentence saying that the file is rewritten in the loss cases and that window expectations are summed from the rate table.

@@ -3,7 +3,9 @@
  * writes a fresh temporary file with serial 34710, one calibration point and the rates, and points
  * PM1406_DEVICE at it. Connect waits for the ready state, Run repeats Program's poll loop, and
  * Dispose closes every Harchometer made and deletes the file. The expected numbers follow from 64
- * channels up to 3200 keV, which makes 50 keV a channel.
+ * channels up to 3200 keV, which makes 50 keV a channel. The loss cases delete the file and write
+ * it again with either the same or another serial, and the window cases sum their expectations
+ * from the rate table instead of spelling them out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
         private static readonly double[] Rates = Enumerable.Range(0, Channels)
             .Select(i => (i >= 8 && i <= 16) ? 2.0 : (i >= 24 && i <= 32) ? 3.0 : 1.0).ToArray();
 
+        /// <summary>
+        /// Sums Rates from the first to the last channel, both included, as the windows count them.
+        /// </summary>
+        private static double WindowCps(int first, int last)
+        {
+            return Rates.Skip(first).Take(last - first + 1).Sum();
+        }
+
         public HarchometerTests()
         {
             WriteDevice(34710);
@@ -96,6 +106,19 @@
             harchometer.Stop();
         }
 
+        /// <summary>
+        /// Opens the channel's first device and reads the detector parameters, so that windows can
+        /// be given in keV.
+        /// </summary>
+        private static Detector OpenDetector()
+        {
+            var exchange = new ExchangeChannel();
+            exchange.OpenDevice(0);
+            var detector = new Detector(new Pm1406Lib(exchange));
+            detector.ReadParams();
+            return detector;
+        }
+
         private static void WaitFor(Func<bool> condition, int seconds)
         {
             var end = DateTime.Now.AddSeconds(seconds);
@@ -119,6 +142,26 @@
         }
 
         [Fact]
+        public void FindsTheDetectorAgainAfterLosingIt()
+        {
+            var harchometer = Connect(Settings());
+            File.Delete(_device);
+            WaitFor(() => harchometer.State == Estate.EstateNone, 12);
+            Assert.Equal(Estate.EstateNone, harchometer.State);
+
+            // Writing the same serial back must bring the detector to the ready state again, with
+            // the same serial and the same window rates as before the loss.
+            WriteDevice(34710);
+            WaitFor(() => harchometer.State == Estate.EstateReady, 12);
+            Assert.Equal(Estate.EstateReady, harchometer.State);
+            Assert.Equal("34710", harchometer.Serial);
+
+            Run(harchometer, Estate.EstateBkg);
+            Assert.Equal(18, harchometer.GetCps(MeasValue.MeasValueCs137));
+            Assert.Equal(27, harchometer.GetCps(MeasValue.MeasValueK40));
+        }
+
+        [Fact]
         public void NeverConnectsAnotherSerial()
         {
             // The file now holds serial 34711, and the test expects it never to be connected:
@@ -130,6 +173,21 @@
             Thread.Sleep(2000);
             Assert.Equal(Estate.EstateNone, harchometer.State);
             Assert.Null(harchometer.Serial);
+        }
+
+        [Fact]
+        public void DoesNotTakeAnotherSerialAfterLosingTheDetector()
+        {
+            var harchometer = Connect(Settings());
+            File.Delete(_device);
+            WaitFor(() => harchometer.State == Estate.EstateNone, 12);
+            Assert.Equal(Estate.EstateNone, harchometer.State);
+
+            // A detector with serial 34711 appears where 34710 was lost; after 2 seconds it must
+            // still not be connected.
+            WriteDevice(34711);
+            Thread.Sleep(2000);
+            Assert.Equal(Estate.EstateNone, harchometer.State);
         }
 
         [Fact]
@@ -159,20 +217,23 @@
             Assert.Equal(Estate.EstateBkg, harchometer.State);
         }
 
-        [Fact]
-        public void SampleRunGivesTheActivities()
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(1.5)]
+        [InlineData(2.5)]
+        public void SampleRunGivesTheActivities(double density)
         {
             var settings = Settings();
             // A background of 5 cps for Cs-137 and 4 for K-40, with no spectrum.
             settings.StoreBackground(100, 5, 4, null);
             var harchometer = Connect(settings);
-            harchometer.Density = 1.5;
+            harchometer.Density = density;
 
             Run(harchometer, Estate.EstateActivity);
-            // The background is weighted by exp(1.5 × -0.043) ≈ 0.9375, giving (18 - 4.688) /
-            // 0.004845 ≈ 2748 Bq/kg.
-            Assert.Equal((18 - Math.Exp(1.5 * -0.043) * 5) / (1.5 * 0.00323), harchometer.GetActivity(MeasValue.MeasValueCs137), 6);
-            Assert.Equal((27 - Math.Exp(1.5 * 0.117) * 4) / (1.5 * 0.000124), harchometer.GetActivity(MeasValue.MeasValueK40), 6);
+            // The background is weighted by exp(density × -0.043); for a density of 1.5 that is
+            // ≈ 0.9375, giving (18 - 4.688) / 0.004845 ≈ 2748 Bq/kg.
+            Assert.Equal((18 - Math.Exp(density * -0.043) * 5) / (density * 0.00323), harchometer.GetActivity(MeasValue.MeasValueCs137), 6);
+            Assert.Equal((27 - Math.Exp(density * 0.117) * 4) / (density * 0.000124), harchometer.GetActivity(MeasValue.MeasValueK40), 6);
         }
 
         [Fact]
@@ -196,6 +257,11 @@
             // Channel 8 sits after the three header lines, and its energy is 8 × 3200 / 64 = 400
             // keV.
             Assert.Equal("8 400 " + 2 * harchometer.TimeCurrent, lines[3 + 8]);
+            // Every channel line holds the channel, its energy at 50 keV a channel and its count.
+            for (var i = 0; i < Channels; i++)
+            {
+                Assert.Equal(i + " " + i * 3200 / Channels + " " + (uint) Rates[i] * harchometer.TimeCurrent, lines[3 + i]);
+            }
             // The file was deleted, so the folder in this path does not exist; ThrowsAny accepts
             // any IOException subtype.
             Assert.ThrowsAny<IOException>(() => harchometer.StoreSpectrumToFile(Path.Combine(file, "spectrum.txt")));
@@ -204,12 +270,9 @@
         [Fact]
         public void DetectorCountsEachReadsIncreaseOnce()
         {
-            var exchange = new ExchangeChannel();
-            exchange.OpenDevice(0);
             // Detector is driven directly, on the channel's first device, with windows given in
             // keV after ReadParams.
-            var detector = new Detector(new Pm1406Lib(exchange));
-            detector.ReadParams();
+            var detector = OpenDetector();
             detector.EnergyRangeForCps[MeasValue.MeasValueCs137] = new double[] {400, 800};
             detector.EnergyRangeForCps[MeasValue.MeasValueK40] = new double[] {1200, 1600};
 
@@ -226,5 +289,32 @@
             Assert.Equal(18, detector.GetCps(MeasValue.MeasValueCs137));
             Assert.Equal(27, detector.GetCps(MeasValue.MeasValueK40));
         }
+
+        /// <summary>
+        /// Windows whose edges fall inside the stepped rate regions: 300-500 keV is channels 6 to
+        /// 10 and gives 8 cps, 750-1250 keV is channels 15 to 25 and gives 17, and 2000-3150 keV
+        /// reaches the last channel.
+        /// </summary>
+        [Theory]
+        [InlineData(400.0, 800.0, 8, 16)]
+        [InlineData(300.0, 500.0, 6, 10)]
+        [InlineData(750.0, 1250.0, 15, 25)]
+        [InlineData(0.0, 200.0, 0, 4)]
+        [InlineData(2000.0, 3150.0, 40, 63)]
+        public void DetectorWindowTakesBothEdgeChannels(double low, double high, int first, int last)
+        {
+            var detector = OpenDetector();
+            detector.EnergyRangeForCps[MeasValue.MeasValueCs137] = new[] {low, high};
+            detector.EnergyRangeForCps[MeasValue.MeasValueK40] = new[] {low, high};
+
+            detector.StartMeasurement();
+            Thread.Sleep(1100);
+            detector.ProcessSpectrum();
+
+            // One whole second has been read, so each window's cps is its summed rates.
+            Assert.Equal(1u, detector.TimeStorage);
+            Assert.Equal(WindowCps(first, last), detector.GetCps(MeasValue.MeasValueCs137));
+            Assert.Equal(WindowCps(first, last), detector.GetCps(MeasValue.MeasValueK40));
+        }
     }
 }
